The kitchen-status log only notices an item's processing status. When a dish is moved to a different cooking place (another cooking place type or kitchen) but keeps its status, nothing is logged, even though the snapshot already records where each item is cooked. That makes it hard to explain why a card suddenly shows up on, or vanishes from, a particular screen.

Add an opt-in way for the tracker to report such moves, both alone and alongside a status change. Existing callers and the lines they get today must stay exactly as they are.

Today every captured item carries a Key, a Name, a CookingPlace and a Status. When FormatChange walks the previous items, it looks each one up in the new snapshot by Key. A missing key gives a "-Name" clause. If the key is present, a clause is written only when `current.Status != previous.Status`, in the form "Name: Old→New". The comment on the item snapshot says as much: FormatChange compares only Status. CookingPlace is therefore used when an item is first listed, by FormatItem as "Name[Place]=Status", and then never compared again.

That is a gap in what the log is meant to explain. Take an item that is re-routed to another cooking place type, or whose product loses its CookingPlaceType so the place falls back to the item's kitchen name. The order may then appear on a different screen, yet the diff line has no trace of it. If the order status and not-shown reason also stay the same, FormatChange returns null and Track logs nothing.

Concretely, suppose order 12 is tracked with one soup item, "Soup[Hot]=Processing1", and order status Cooking. The next observation has the same item, status and order status, but CookingPlace "Cold". Under the present lines FormatChange builds no clause, sees `orderChanged` and `reasonChanged` both false, and returns null. With the option on, the same pair should give "[kitchen-status] #12 Soup: @Hot→Cold; order Cooking". The order part is always present, so it shows the unchanged status.

If the soup also moves from Processing1 to Processed, the present code writes "Soup: Processing1→Processed". With the option on, the clause should read "Soup: Processing1→Processed @Hot→Cold", so both facts sit in one clause for the one item rather than in two clauses that repeat its name. With the option off, the line must stay exactly "Soup: Processing1→Processed". The "@" marker keeps a place transition apart from a status transition, because both use the same arrow.

I make this opt-in rather than always on. FormatChange's output is one of the two kinds of line this class produces. Turning place comparison on for everyone would add new lines for existing users, and a terminal whose cooking places change often could see more log volume than it wants. So FormatChange gains a trailing optional parameter, `includeCookingPlace`, defaulting to false. Any call with two arguments compiles and behaves as before. The tracker gets a constructor with a `reportCookingPlaceChanges` argument, also defaulting to false, which it passes to FormatChange from Track. A plain `new KitchenStatusTracker()` keeps today's behaviour.

I considered recording the option inside the snapshots, or adding a separate place-change clause after the status loop. Neither fits. Snapshots describe what was observed, not how to report it, and Capture already records the cooking place for every item, so no change to capture is needed. A separate pass would need a second lookup over the same keys and would split one item's changes across two clauses. Instead I move the comparison for a matched item into a small private helper, `FormatItemChange`. It returns null when nothing compared differs, and otherwise the name, a colon and the space-joined transitions. The loop adds the clause only when the helper returns non-null, which keeps the existing "Name: Old→New" text byte for byte when only the status changes.

The null contract of FormatChange does not need new logic. A place move produces a clause, and `clauses.Count == 0` is already one of the conditions for returning null, so a pure move now yields a line and everything else behaves as before. Removed and added items are unaffected. Their clauses come from the missing-key and AddRange paths, and FormatItem already shows the place of an added item.

Cooking places in snapshots have already been through Shorten. So they are never null: a missing place becomes "?". They are also cut to 30 characters, ellipsis included. Two places that differ only beyond the first 29 characters therefore compare equal and produce no clause. I accept that, because the log could not show the difference anyway. A move from no place ("?") to a named kitchen does count as a move, and that is the fallback case I want visible. Duplicate keys in the new snapshot are still resolved by the GroupBy with First, so the comparison uses the same item the status check already uses.

The tracker stores the flag in a readonly field set once in the constructor. It needs no extra locking: Track reads it inside the existing lock, and it never changes. Remember, Forget and RetainOnly do not format anything and stay as they are. A snapshot stored through Remember is later compared by Track with the tracker's setting. The first Track after a silent Remember can therefore report a place move if one happened in between, which is the intended result.

Two comments become false and need mending. The item snapshot comment saying FormatChange compares only Status must say that CookingPlace is compared when asked, while renames alone still produce no clause. FormatChange's own summary should also describe the new parameter. The helper gets a comment with an example of its output, in the same style as the other examples in this class.

A test should pin down several cases. With the option off, a place-only move returns null and a status change gives the old clause text unchanged. With the option on, a place-only move gives "Soup: @Hot→Cold" followed by "; order Cooking". A combined change gives "Soup: Processing1→Processed @Hot→Cold". A not-shown reason change still adds its own part after the order part. A test of the tracker should check that `new KitchenStatusTracker(true)` passes the setting through Track, and that the default tracker does not.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Key identifies the item across snapshots; FormatChange compares only Status, so renames
-    /// alone produce no clause.
+    /// Key identifies the item across snapshots; FormatChange compares Status, and CookingPlace
+    /// only when asked to, so renames alone produce no clause.
     /// </summary>
     internal sealed class KitchenItemStatusSnapshot
     {
@@ -144,9 +144,13 @@
 
         /// <summary>
         /// Describes what changed between two snapshots of the same kitchen order;
-        /// <c>null</c> when nothing changed.
-        /// </summary>
-        public static string FormatChange(KitchenOrderStatusSnapshot before, KitchenOrderStatusSnapshot after)
+        /// <c>null</c> when nothing changed. With includeCookingPlace, an item that keeps its key
+        /// but moves to another cooking place also counts as changed.
+        /// </summary>
+        public static string FormatChange(
+            KitchenOrderStatusSnapshot before,
+            KitchenOrderStatusSnapshot after,
+            bool includeCookingPlace = false)
         {
             // GroupBy with First keeps the first item when keys repeat, where a plain ToDictionary
             // would throw.
@@ -160,9 +164,11 @@
                 {
                     clauses.Add("-" + previous.Name);
                 }
-                else if (current.Status != previous.Status)
+                else
                 {
-                    clauses.Add(current.Name + ": " + previous.Status + "→" + current.Status);
+                    var change = FormatItemChange(previous, current, includeCookingPlace);
+                    if (change != null)
+                        clauses.Add(change);
                 }
             }
 
@@ -194,6 +200,29 @@
             return $"{Prefix} #{after.Number} {string.Join("; ", parts)}";
         }
 
+        /// <summary>
+        /// "Soup: Processing1→Processed" for a status change; with includeCookingPlace, a move from
+        /// Hot to Cold appends " @Hot→Cold", and a move alone gives "Soup: @Hot→Cold". Null when
+        /// nothing compared differs.
+        /// </summary>
+        private static string FormatItemChange(
+            KitchenItemStatusSnapshot previous,
+            KitchenItemStatusSnapshot current,
+            bool includeCookingPlace)
+        {
+            var statusChanged = current.Status != previous.Status;
+            var placeChanged = includeCookingPlace && current.CookingPlace != previous.CookingPlace;
+            if (!statusChanged && !placeChanged)
+                return null;
+
+            var changes = new List<string>();
+            if (statusChanged)
+                changes.Add(previous.Status + "→" + current.Status);
+            if (placeChanged)
+                changes.Add("@" + previous.CookingPlace + "→" + current.CookingPlace);
+            return current.Name + ": " + string.Join(" ", changes);
+        }
+
         private static string FormatItem(KitchenItemStatusSnapshot item)
         {
             return item.Name + "[" + item.CookingPlace + "]=" + item.Status;
@@ -276,6 +305,16 @@
         /// </summary>
         private readonly object sync = new object();
         private readonly Dictionary<Guid, KitchenOrderStatusSnapshot> lastByKitchenOrderId = new Dictionary<Guid, KitchenOrderStatusSnapshot>();
+        private readonly bool reportCookingPlaceChanges;
+
+        /// <summary>
+        /// With reportCookingPlaceChanges, Track also reports items that move to another cooking
+        /// place; without it, as by default, only status changes of items are reported.
+        /// </summary>
+        public KitchenStatusTracker(bool reportCookingPlaceChanges = false)
+        {
+            this.reportCookingPlaceChanges = reportCookingPlaceChanges;
+        }
 
         /// <summary>
         /// Records the reference point without reporting anything, so a restart of the plugin
@@ -301,7 +340,7 @@
                 var hadPrevious = lastByKitchenOrderId.TryGetValue(snapshot.KitchenOrderId, out var previous);
                 lastByKitchenOrderId[snapshot.KitchenOrderId] = snapshot;
                 return hadPrevious
-                    ? KitchenStatusLog.FormatChange(previous, snapshot)
+                    ? KitchenStatusLog.FormatChange(previous, snapshot, reportCookingPlaceChanges)
                     : KitchenStatusLog.FormatFull("new", snapshot);
             }
         }
